The selection step shows its items exactly as they come out of the source. Three kinds of line slip through: a line holding only spaces, a line that only becomes empty after variable substitution, and a line that still has a trailing carriage return because the text had Windows line endings. The same name can also appear twice. The user then sees blank or repeated entries, and the stored result can carry stray characters. Authors should be able to opt in, with a RemoveBlankAndDuplicateItems setting on the step, to having items trimmed and blank or repeated ones left out. Existing steps must behave exactly as before.

When GetItemsFromFile is false, mMakeItems splits SourceItems on ItemSeparator, which is "\n", using StringSplitOptions.RemoveEmptyEntries. It then runs Api.Singletons.Evaluator.SubstituteVars on each piece. RemoveEmptyEntries only drops pieces that are already empty before substitution. A line of spaces survives the split. So does a line whose only content is a variable that evaluates to nothing, because it is non-empty until substitution. If the SourceItems text was written with "\r\n" line endings, every item keeps its trailing "\r", because the split is on "\n" alone.

When GetItemsFromFile is true, the list comes straight from FileUtils.ReadFileIntoList and nothing is filtered or substituted. Whether that helper drops blank lines is something I still have to check. It probably passes them through, so a trailing empty line or a padded line in the file would reach the dialog too.

Duplicates are the other gap. Nothing prevents "a" from appearing twice, either from the text or from two variables that resolve to the same value. In single-select mode the step stores dialog.SelectedItem, which is a string. So two equal entries in the list cannot be told apart in the result. In multi-select mode, picking both copies would write "a\na\n". In both modes the repetition is noise for the user.

Here is an example under the present lines. SourceItems is "a\r\nb\r\na\r\n", as an editor on Windows would save it. The split gives "a\r", "b\r" and "a\r", and the trailing empty piece is removed. The dialog shows three entries, two of them the same. Picking the first one gives mAggregateItemsIntoString a result of "a\r\n". That "\r" ends up in the variable, the setting or the result file.

A second example is "$(X)\nb", where the variable evaluates to an empty string. Today it yields two items, an empty one and "b", so the dialog shows a blank row.

I do not want to change the default behaviour. Steps already in use may rely on exact item text. Someone might deliberately offer an item with leading spaces, or a downstream step might compare against "a\r" without knowing it. So the clean-up is an opt-in bool property, RemoveBlankAndDuplicateItems, declared like GetItemsFromFile and AllowMultipleResults. The constructor fills properties through Utils.SetPropertiesFromXmlImplementation, which probably maps XML names onto properties in the same way for any public bool. Step XML can then switch it on without further plumbing. The parameterless constructor used by the factory leaves it false, so steps created there behave as today.

I considered tightening the split itself, for example splitting on "\r\n" as well or trimming before substitution. The code suggests that route, but it only helps the SourceItems branch. It would leave file items and values produced by substitution untouched. It would also change results for every existing step, because it is not gated on anything. Doing the clean-up once, at the end of mMakeItems, after both branches have produced their list, covers both sources. It also sees items in their final substituted form, which is what the user actually sees.

The clean-up does three things in order. It trims each item with string.Trim, which removes spaces, tabs and "\r". It drops items that are empty after trimming. It keeps only the first occurrence of each remaining value. Trimming has to come before the duplicate check, otherwise "a\r" and "a" would count as different. The duplicate check uses a HashSet with StringComparer.Ordinal, so "A" and "a" stay distinct. Case-insensitive merging would silently discard an item someone may have meant, and the dialog returns exact strings anyway. The order of the list follows the first occurrence, so authors keep control over ordering. A null item is skipped defensively, in case SubstituteVars or the file helper ever yields one.

With the option on, the first example becomes "a" and "b", and picking the first one stores "a\n". The second example becomes just "b".

One new edge case comes with the option. Every item could be blank, for instance when all the variables behind the list are empty, and then the clean-up leaves nothing. Showing an empty list is pointless: in single-select mode the OK path would store whatever SelectedItem is when nothing is chosen. So when the option is on and nothing remains, I throw an ArgumentException worded like the existing ones: "Cannot prompt selection list. Reason: no items left after removing blank and duplicate items." This happens inside mMakeItems, which runs before the dialog is created, so nothing is shown. The comment in mExecute that says a missing file throws before anything is shown needs to mention this case as well. With the option off, an empty list still goes to the dialog as before, so that behaviour stays the same.

Other parts need touching too. The comment in the SourceItems branch correctly says that RemoveEmptyEntries drops blank lines. I want it to also say that whitespace-only lines survive the split and are dropped only by the new option, so the comment does not suggest more filtering than happens. The header comment gets one sentence describing the option. The result side needs no change. mAggregateItemsIntoString, ItemSeparator and the storage methods keep their format, so the ConstantAdapters use of ItemSeparator still holds, and a result can still be split back into the same items. Execute(Form) keeps its signature, so the form test that calls Execute(null) behaves as before, because its XML does not set the option.

Tests should pin down several cases. With the option off, "a\r\nb\r\na\r\n" still produces three items including "a\r", which guards against accidental default changes. With the option on, the same text gives exactly "a" and "b" in that order. An item that substitutes to empty is dropped. Case differences are kept. A file containing blank and padded lines is cleaned the same way. When every item is blank with the option on, the step throws before any dialog is shown. Finally, picking a cleaned item in single-select mode stores the trimmed value followed by the separator.

@@ -1,8 +1,10 @@
 /*
  * Runs a test step that shows a list of items and records which ones the user picks. Items come
  * either from a file or from the newline-separated SourceItems text, with variables substituted
- * in. The chosen items are joined with newlines and written either to a result file or to a
- * variable or setting, as set by VariableType. The name of the pressed button is stored in the
+ * in. With RemoveBlankAndDuplicateItems set, the items are trimmed and blank or repeated ones are
+ * dropped before the list is shown. The chosen items are joined with newlines and written either
+ * to a result file or to a variable or setting, as set by VariableType. The name of the pressed
+ * button is stored in the
  * ButtonResponseVariableName setting. A step run parents the dialog to the main application
  * window, while Execute runs it on the UI thread of a given debug form.
  */
@@ -44,6 +46,14 @@
 
 		public string SourceFullPath { get; set; }
 
+		/// <summary>
+		/// When true, each item is trimmed of surrounding whitespace after variable substitution,
+		/// items that end up empty are dropped, and only the first of several equal items is kept.
+		/// Applies to items read from a file as well as to SourceItems. Off by default, so items
+		/// are shown exactly as they come from the source.
+		/// </summary>
+		public bool RemoveBlankAndDuplicateItems { get; set; }
+
 		public bool AllowMultipleResults { get; set; }
 
 		public bool StoreResultInFile { get; set; }
@@ -111,8 +121,8 @@
 
 		private DialogResult mExecute(IWin32Window parent, ref string result)
 		{
-			// Items are built before the dialog is created, so a missing source file throws before
-			// anything is shown.
+			// Items are built before the dialog is created, so a missing source file, or a list left
+			// empty by RemoveBlankAndDuplicateItems, throws before anything is shown.
 			List<string> itemNames = mMakeItems();
 			string instructions = Api.Singletons.Evaluator.SubstituteVars(Instructions);
 			UdaListSelectionDialog dialog = new UdaListSelectionDialog
@@ -175,7 +185,8 @@
 			{
 				itemNames = new List<string>();
 				// RemoveEmptyEntries drops blank lines, so "a\n\nb" gives two items. Substitution
-				// then runs on each item separately.
+				// then runs on each item separately. Lines holding only whitespace or a trailing "\r"
+				// survive the split; they are cleaned up only when RemoveBlankAndDuplicateItems is set.
 				List<string> sourceItemNames = new List<string>(SourceItems.Split(new[]
 				{
 					ItemSeparator
@@ -186,7 +197,41 @@
 					itemNames.Add(itemName);
 				}
 			}
+			if (RemoveBlankAndDuplicateItems)
+			{
+				itemNames = mRemoveBlankAndDuplicateItems(itemNames);
+				if (itemNames.Count == 0)
+				{
+					throw new ArgumentException("Cannot prompt selection list. Reason: no items left after removing blank and duplicate items.");
+				}
+			}
 			return itemNames;
+		}
+
+		private static List<string> mRemoveBlankAndDuplicateItems(IEnumerable<string> items)
+		{
+			// Trimming runs before the duplicate check, so "a\r" from text with Windows line endings
+			// and "a" count as the same item. Comparison is ordinal, so "A" and "a" both stay. The
+			// order follows the first occurrence of each item.
+			List<string> cleanedItems = new List<string>();
+			HashSet<string> seenItems = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				string trimmedItem = item.Trim();
+				if (trimmedItem.Length == 0)
+				{
+					continue;
+				}
+				if (seenItems.Add(trimmedItem))
+				{
+					cleanedItems.Add(trimmedItem);
+				}
+			}
+			return cleanedItems;
 		}
 
 		private void mStoreResultInVariable(IEnumerable<string> items)
